The free chest countdown falls behind real time. It gains exactly one second per tick, so time the game spends in the background is missing until the shop tab is opened again. If no clock reading is available at that point, it carries on from the stale count.

The countdown should keep pace with real time while the tab stays open, catch up after the game returns, and catch up later once a missing clock becomes available. A wait already used up should show as ready immediately, and exactly one hour left should read 01:00:00, not 00:60:00. Saved values must keep their format.

The countdown has two sources of truth that only meet occasionally. FreeBoxTimeStart works out elapsed seconds from the clock and the stored start time, and that result is right. From then on TimeCount takes over, and all it knows is that it has been called once more: it reads ShopFreeBoxIngTime, adds 1, writes the value back and schedules itself with Invoke. Whatever happens between two calls counts as one second, however long it really lasts.

That is wrong in two ways. The small one is drift. Invoke fires on the first frame after a second has passed, and the next second is measured from that frame, so every tick is slightly longer than a second while the stored value still grows by exactly 1. Over the default wait of 28800 seconds this probably adds up to minutes. The large one is suspension: on a phone no ticks run while the game is in the background, and nothing in this class reacts when it comes back.

A concrete case shows it. Say the start is Time_4900, the clock reads 5000 and 100 seconds are stored, so the label reads 07:58:20. The player switches away and returns when the clock reads 5600. Under the present lines the next tick stores 101 and shows 07:58:19, and it goes on being ten minutes wrong for as long as the tab stays open. The right answer is 5600 minus 4900, which is 700 elapsed, 28100 left, and 07:48:20 on the label.

The first part of the remedy is to recalculate on return. Unity sends OnApplicationPause with false when the application resumes, so that is the natural place. I only act when a TimeCount is pending, because without one there is no countdown to correct, and I go through FreeBoxTimeSetting so that the stored open state is looked at again first. An inactive panel does not need the message, since OnEnable already calls Refresh when it is shown.

The second part is the tick itself. I could ask csTimerCheckedUtill for the time on every tick, but I do not know what GetTime costs, and once a second for eight hours is a lot to ask of it. Time.realtimeSinceStartup is free and is not affected by the time scale. So I remember the real time up to which seconds have been counted, and each tick adds the seconds since then and moves the mark forward by the same whole number. The fraction stays in the mark and is not lost.

Rounding matters here. Truncating would turn a gap of 0.995 seconds into 0, and the label would occasionally stand still and then jump by two. With Mathf.RoundToInt a gap of 0.995 or 1.02 counts as 1, and the signed remainder carries over. Small overruns accumulate until they are worth half a second, and then one tick adds 2. After a stall of 600 seconds the tick adds 600, where the present code adds 1.

I keep reading the stored elapsed value on each tick and do not move the count into a private field. Something else in the program may reset ShopFreeBoxIngTime, and today the tick would respect that. The mark is only about how much to add. The keys, the Time_ prefix and the meaning of both stored numbers stay as they are, so existing saves carry over.

The clock can also be missing, which the present code recognises as a GetTime result of 0. That is quite likely in the moment after a resume, when the network may not be back yet, and a single attempt there would often leave the countdown stale. So FreeBoxTimeStart notes that the reading was missing and when to try again, and TimeCount calls it again once ten seconds have passed. When a reading arrives, the normal calculation corrects everything, including storing a start time if there is none yet.

The retry must not disturb the tick. When there is no reading and a TimeCount is already pending, FreeBoxTimeStart redraws the label and leaves both the pending call and the mark alone, so whatever real time has passed since the last tick is still counted by the next one. When there is a reading, elapsed time is exact up to now, so the mark is set to the current real time and the tick is restarted. Without that reset the same background seconds would be counted twice. TimeCount schedules its next call before it retries, so the pending check is reliable there.

FreeBoxTimeStart currently spells out the label, cancel and Invoke sequence four times, across a nested set of branches for having a start time and having a clock. Adding the mark and the retry to each copy would invite a mistake. I flatten it into three steps: settle the elapsed time from whatever is available, decide whether the wait is over, and otherwise make sure one tick is running. Taking the absolute value of a negative difference stays, as does back-dating the start when none is stored.

Flattening changes one detail. Today only the branch with both a start time and a clock checks against mMaxTime; the others start ticking even if the stored elapsed time already covers the wait, and the chest turns ready a second later. With a single check after all the cases, a used-up wait is ready at once. I think that is the better result, and it also means TimeLabel is only called with time left.

The ready display is the same three assignments in Refresh, FreeBoxTimeSetting, FreeBoxTimeStart and TimeCount. I give them one method, which also cancels a pending tick, because a chest that is ready has nothing left to count. Writing "End" stays with the two places that actually finish the wait, so showing a chest that is already ready causes no extra write.

While the label is under scrutiny, its boundary is wrong too. The hour branch tests for more than 3600, so exactly 3600 seconds left falls into the other branch, where 3600 / 60 gives 60 minutes and the label reads 00:60:00. With the test including 3600, the hour is split off first, leaving 0 minutes and 0 seconds, and the label reads 01:00:00. One second later, 3599 still shows 00:59:59 through the lower branch, and the bar still shows 3600/28800 at the boundary.

A test should pin the resume example at 700 elapsed, and the same resume with no clock followed by a reading ten seconds later, ending at the value the clock dictates and not that value plus the background time. It should check that repeated resumes leave one pending tick, that a tick after a long stall which crosses mMaxTime sets "End", that a stored elapsed time of 28800 is ready at once with and without a clock, and that the label reads correctly at 3601, 3600 and 3599 seconds left.

@@ -4,8 +4,9 @@
  * timer values are stored as text with a "Count_" or "Time_" prefix that is stripped before
  * parsing. Each opening checks for slot room and a reachable network, spawns a ChestOpenPanel and
  * saves through the main controller. The free timer keeps elapsed seconds in ShopFreeBoxIngTime
- * and a back-dated start in ShopFreeBoxStartTime, and ticks each second until it sets
- * ShopFreeBoxOpenState to "End".
+ * and a back-dated start in ShopFreeBoxStartTime, and ticks about once a second, adding the real
+ * time that has passed, until it sets ShopFreeBoxOpenState to "End". It is worked out again from
+ * the clock when the game returns from the background, or later if no clock was available then.
  */
 using UnityEngine;
 using System;
@@ -29,9 +30,35 @@
 	/// </summary>
 	public int							mMaxTime								= 28800;
 
+	/// <summary>
+	/// Seconds to wait before asking for the clock again after a missing reading.
+	/// </summary>
+	private const float					mClockRetryTime							= 10.0f;
+
+	/// <summary>
+	/// Real time since startup up to which the elapsed seconds have been counted.
+	/// </summary>
+	private float						mFreeBoxTickTime						= 0.0f;
+
+	// Set while the countdown runs without a clock reading, with the time of the next attempt.
+	private bool						mFreeBoxClockMissing					= false;
+	private float						mFreeBoxClockRetryTime					= 0.0f;
+
 	void OnEnable()
 	{
 		Refresh();
+	}
+
+	/// <summary>
+	/// No ticks run while the game is in the background, so a running countdown is worked out
+	/// again on return. Without a pending tick there is no countdown to correct.
+	/// </summary>
+	void OnApplicationPause(bool _pause)
+	{
+		if(_pause == false && IsInvoking("TimeCount") == true)
+		{
+			FreeBoxTimeSetting();
+		}
 	}
 
 	private void Refresh()
@@ -45,9 +72,7 @@
 		string								tempOpenState						= csPlayerSecure.GetInstance().GetString("ShopFreeBoxOpenState");
 		if(tempOpenState == "End")
 		{
-			mFreeBoxTime.text													= "00:00:00";
-			mFreeBoxTimeProgress.value											= 1;
-			mFreeOpenButton.normalSprite										= "Ui_Button_Popup_02";
+			FreeBoxReady();
 		}
 		else
 		{
@@ -426,17 +451,30 @@
 	{
 		string									tempOpenState							= csPlayerSecure.GetInstance().GetString("ShopFreeBoxOpenState");
 		// Refresh has already handled "End", so when called from there this goes straight on to
-		// FreeBoxTimeStart.
+		// FreeBoxTimeStart. OnApplicationPause relies on the check here.
 		if(tempOpenState == "End")
 		{
-			mFreeBoxTime.text														= "00:00:00";
-			mFreeBoxTimeProgress.value												= 1;
-			mFreeOpenButton.normalSprite											= "Ui_Button_Popup_02";
+			FreeBoxReady();
 		}
 		else
 		{
 			FreeBoxTimeStart();
 		}
+	}
+
+	/// <summary>
+	/// Shows the free chest as ready and stops the countdown. Storing "End" is left to the caller.
+	/// </summary>
+	private void FreeBoxReady()
+	{
+		if(IsInvoking("TimeCount") == true)
+		{
+			CancelInvoke("TimeCount");
+		}
+
+		mFreeBoxTime.text															= "00:00:00";
+		mFreeBoxTimeProgress.value													= 1;
+		mFreeOpenButton.normalSprite												= "Ui_Button_Popup_02";
 	}
 
 	private void FreeBoxTimeStart()
@@ -475,106 +513,69 @@
 			csPlayerSecure.GetInstance().SetString("ShopFreeBoxIngTime", "Time_0");
 		}
 		
-		// A nonzero start time means a countdown was already running, so elapsed time is worked
-		// out again from the clock.
-		if(tempStartTimeString != string.Empty && tempStartTimeString != "0")
-		{
-			// A result of 0 from GetTime is treated as having no clock reading: the stored elapsed
-			// time is shown and the per-second tick carries on from it.
-			int										tempCheckTime						= csTimerCheckedUtill.GetInstance().GetTime();
-			if(tempCheckTime == 0)
-			{
-				TimeLabel();
-				
-				// Cancelling any pending TimeCount first keeps a single tick chain; without it
-				// each call would add another chain and the timer would run faster.
-				if(IsInvoking("TimeCount") == true)
-				{
-					CancelInvoke("TimeCount");
-				}
-				
-				Invoke("TimeCount", 1.0f);
-			}
-			else
-			{
-				// Elapsed time is now minus start, made positive; for example, start 4900 and now
-				// 5000 give 100 seconds. Time that passed while the game was closed counts as
-				// elapsed.
-				tempIngTimeInt															= tempCheckTime - tempStartTimeInt;
-				if(tempIngTimeInt < 0)
-				{
-					tempIngTimeInt														*= -1;
-				}
-				
-				csPlayerSecure.GetInstance().SetString("ShopFreeBoxIngTime", "Time_" + tempIngTimeInt.ToString());
-				
-				// If the wait ended while the game was away, the chest is marked ready at once and
-				// no tick is scheduled.
-				if(tempIngTimeInt >= mMaxTime)	//꺼진 시간이 보상 시간보다 높다면
-				{					
-					mFreeBoxTime.text												= "00:00:00";
-					mFreeBoxTimeProgress.value										= 1;
-					mFreeOpenButton.normalSprite									= "Ui_Button_Popup_02";
-					csPlayerSecure.GetInstance().SetString("ShopFreeBoxOpenState", "End");
-				}
-				else
-				{
-					TimeLabel();
-					
-					if(IsInvoking("TimeCount") == true)
-					{
-						CancelInvoke("TimeCount");
-					}
-					
-					Invoke("TimeCount", 1.0f);	
-				}
-			}
+		// A result of 0 from GetTime is treated as having no clock reading: the stored elapsed
+		// time is used as it is, and TimeCount asks for the clock again later.
+		int											tempCheckTime						= csTimerCheckedUtill.GetInstance().GetTime();
+		mFreeBoxClockMissing															= (tempCheckTime == 0);
+		if(mFreeBoxClockMissing == true)
+		{
+			mFreeBoxClockRetryTime														= Time.realtimeSinceStartup + mClockRetryTime;
+		}
+		else if(tempStartTimeInt != 0)
+		{
+			// Elapsed time is now minus start, made positive; for example, start 4900 and now
+			// 5000 give 100 seconds. Time that passed while the game was closed or in the
+			// background counts as elapsed.
+			tempIngTimeInt																= tempCheckTime - tempStartTimeInt;
+			if(tempIngTimeInt < 0)
+			{
+				tempIngTimeInt															*= -1;
+			}
+			
+			csPlayerSecure.GetInstance().SetString("ShopFreeBoxIngTime", "Time_" + tempIngTimeInt.ToString());
 		}
 		else
 		{
 			// 시작 시간이 없다면 최초로 들어온 경우, 게임이 나갔었던 경우 등등일 것이다.
-			if(tempIngTimeString == string.Empty)
-			{
-				tempIngTimeString													= "0";
-				csPlayerSecure.GetInstance().SetString("ShopFreeBoxIngTime", "Time_0");
-			}
-			
-			int										tempCheckTime				= csTimerCheckedUtill.GetInstance().GetTime();
-			if(tempCheckTime == 0)
-			{
-				TimeLabel();
-				
-				if(IsInvoking("TimeCount") == true)
-				{
-					CancelInvoke("TimeCount");
-				}
-				
-				Invoke("TimeCount", 1.0f);
-			}
-			else
-			{
-				// With no start time yet, the start is back-dated by the elapsed time already
-				// stored. For example, now 5000 with 100 elapsed stores Time_4900, so a later
-				// restart resumes from 100 seconds.
-				int									tempPlayCheckTime			= tempCheckTime - tempIngTimeInt;
-				csPlayerSecure.GetInstance().SetString("ShopFreeBoxStartTime", "Time_" + tempPlayCheckTime.ToString());
-				
-				TimeLabel();
-				
-				if(IsInvoking("TimeCount") == true)
-				{
-					CancelInvoke("TimeCount");
-				}
-				
-				Invoke("TimeCount", 1.0f);
-			}
-		}
+			// The start is back-dated by the elapsed time already stored. For example, now 5000
+			// with 100 elapsed stores Time_4900, so a later restart resumes from 100 seconds.
+			int										tempPlayCheckTime					= tempCheckTime - tempIngTimeInt;
+			csPlayerSecure.GetInstance().SetString("ShopFreeBoxStartTime", "Time_" + tempPlayCheckTime.ToString());
+		}
+		
+		// If the wait is already over, the chest is marked ready at once and no tick is scheduled.
+		if(tempIngTimeInt >= mMaxTime)	//꺼진 시간이 보상 시간보다 높다면
+		{
+			FreeBoxReady();
+			csPlayerSecure.GetInstance().SetString("ShopFreeBoxOpenState", "End");
+			return;
+		}
+		
+		TimeLabel();
+		
+		// Without a clock reading a pending tick is left alone, so that it still counts the real
+		// time since the last one.
+		if(mFreeBoxClockMissing == true && IsInvoking("TimeCount") == true)
+		{
+			return;
+		}
+		
+		// Cancelling any pending TimeCount first keeps a single tick chain. The elapsed time is
+		// correct up to now, so counting goes on from here.
+		if(IsInvoking("TimeCount") == true)
+		{
+			CancelInvoke("TimeCount");
+		}
+		
+		mFreeBoxTickTime																= Time.realtimeSinceStartup;
+		Invoke("TimeCount", 1.0f);
 	}
 	
 	/// <summary>
-	/// Adds one second per call and schedules itself again, saving the count each time so it
-	/// survives a restart. On reaching mMaxTime it sets "End" and stops. For example, stored 28799
-	/// becomes 28800, the chest is marked ready, and that last value is not written back.
+	/// Adds the real seconds since the last call, normally one, and schedules itself again, saving
+	/// the count each time so it survives a restart. On reaching mMaxTime it sets "End" and stops.
+	/// For example, stored 28799 becomes 28800, the chest is marked ready, and that last value is
+	/// not written back. While the clock is missing it is asked for again from here.
 	/// </summary>
 	private void TimeCount()
 	{
@@ -586,13 +587,15 @@
 		}
 		
 		int											tempIngTimeInt						= int.Parse(tempIngTimeString);
-		tempIngTimeInt																	+= 1;
+		// Rounded, so that a tick arriving slightly early still counts as one second. The mark
+		// moves by the same whole number, which carries the remainder over to the next tick.
+		int											tempPassTimeInt						= Mathf.RoundToInt(Time.realtimeSinceStartup - mFreeBoxTickTime);
+		mFreeBoxTickTime																+= tempPassTimeInt;
+		tempIngTimeInt																	+= tempPassTimeInt;
 		
 		if(tempIngTimeInt >= mMaxTime)	//꺼진 시간이 보상 시간보다 높다면
 		{
-			mFreeBoxTime.text														= "00:00:00";
-			mFreeBoxTimeProgress.value												= 1;
-			mFreeOpenButton.normalSprite											= "Ui_Button_Popup_02";
+			FreeBoxReady();
 			csPlayerSecure.GetInstance().SetString("ShopFreeBoxOpenState", "End");			
 		}
 		else
@@ -602,6 +605,12 @@
 			TimeLabel();
 				
 			Invoke("TimeCount", 1.0f);
+			
+			// The next tick is scheduled first, so a failed attempt leaves it running.
+			if(mFreeBoxClockMissing == true && Time.realtimeSinceStartup >= mFreeBoxClockRetryTime)
+			{
+				FreeBoxTimeStart();
+			}
 		}
 	}
 	
@@ -621,10 +630,10 @@
 		int											tempIngTimeInt						= int.Parse(tempIngTimeString);
 		int											tempSecurTimeIntSun					= mMaxTime - tempIngTimeInt;
 		
-		// Above one hour the hours are split off first. For example, 100 elapsed leaves 28700
+		// From one hour up the hours are split off first. For example, 100 elapsed leaves 28700
 		// seconds, which is 7 hours, 58 minutes and 20 seconds, shown as 07:58:20 with the bar at
-		// 28700/28800.
-		if(tempSecurTimeIntSun > 3600)
+		// 28700/28800. Exactly 3600 seconds left shows 01:00:00.
+		if(tempSecurTimeIntSun >= 3600)
 		{
 			int										tempSun								= tempSecurTimeIntSun / 3600;
 			tempSecurTimeIntSun															-= 3600 * tempSun;
@@ -669,7 +678,7 @@
 				tempS2String															= "0" + tempS2String;
 			}
 			
-			// At one hour or less the hours read 00; for example, 125 seconds left shows 00:02:05
+			// Below one hour the hours read 00; for example, 125 seconds left shows 00:02:05
 			// with the bar at 125/28800.
 			mFreeBoxTime.text															= "00:" + tempS1String + ":" + tempS2String;
 			mFreeBoxTimeProgress.value													= (float)tempSecurTimeIntSun / (float)mMaxTime;
